Every device gets the same hard-coded login page as its browser start page when browser settings are pushed. Deployments that use another portal can't choose it. Callers should be able to supply their own start page. Leaving it out keeps today's page, and a malformed value should be rejected early.

Right now `SetBrowserSetting` builds an `UpdateDeviceSettingRequest` whose `InitialPage` is a fixed literal. The other browser flags are reasonable fixed policy. The start page is different: it is deployment-specific, and it is the one value a site running a different portal would need to change. The class already takes its per-deployment inputs through the constructor, such as `registrationUrl`, the credentials and `useSsl`. So the start page belongs there too, rather than as a parameter on `SetBrowserSetting`. That keeps all per-device configuration in one place, and the caller in the deployment view model builds the object once per job.

I'll add an optional trailing constructor parameter, `initialPage`, defaulting to null, and store the resolved value in a readonly field. The existing literal moves into a private constant used as the fallback. The existing call with six arguments keeps compiling and keeps sending exactly the page it sends today. I'm not making the other settings configurable, because nothing suggests a need. An optional argument avoids adding an overload.

The value is validated in the constructor, before the HttpClient is created and before the capability request fires. A bad start page then fails at construction instead of being posted to the device and rejected with only a reason phrase. Null, empty or whitespace falls back to the default. Anything else must parse as an absolute URI with an http or https scheme, otherwise an `ArgumentException` naming `initialPage` is thrown. The scheme check also covers platforms where a rooted path such as "/start" parses as an absolute file URI, so it is rejected either way.

With no argument or null, `SetBrowserSetting` posts the same `InitialPage` as before. With "ftp://portal/start", construction now throws instead of pushing an unusable start page. A test should pin the default when the argument is omitted or blank, and the passthrough of a valid https address into the serialized request. It should also check that a relative or non-http value throws before any request is made.

@@ -27,13 +27,34 @@
         private readonly string _registrationUrl;
         private readonly string _userName;
         private readonly string _password;
-
-        public DeviceRegistration(string eccLogoBase64, string registrationUrl, string deviceBaseUrl, bool? useSsl, string userName, string password)
+        /// <summary>
+        /// Page the device browser opens on start, sent by SetBrowserSetting.
+        /// </summary>
+        private readonly string _initialPage;
+
+        private const string DefaultInitialPage = "https://login.printportal.example/Ricoh/Login";
+
+        public DeviceRegistration(string eccLogoBase64, string registrationUrl, string deviceBaseUrl, bool? useSsl, string userName, string password, string initialPage = null)
         {
             _eccLogoBase64 = eccLogoBase64;
             _registrationUrl = registrationUrl;
             _userName = userName;
             _password = password;
+            // Null or blank keeps the default start page. Anything else must be an absolute http
+            // or https address, checked here before any request is made.
+            if (string.IsNullOrWhiteSpace(initialPage))
+            {
+                _initialPage = DefaultInitialPage;
+            }
+            else if (Uri.TryCreate(initialPage, UriKind.Absolute, out Uri initialPageUri)
+                && (initialPageUri.Scheme == Uri.UriSchemeHttp || initialPageUri.Scheme == Uri.UriSchemeHttps))
+            {
+                _initialPage = initialPage;
+            }
+            else
+            {
+                throw new ArgumentException("The initial page must be an absolute http or https URL.", nameof(initialPage));
+            }
 
             HttpClientHandler httpClientHandler = new HttpClientHandler()
             {
@@ -149,7 +170,7 @@
         {
             UpdateDeviceSettingRequest requestContent = new UpdateDeviceSettingRequest()
             {
-                InitialPage = "https://login.printportal.example/Ricoh/Login",
+                InitialPage = _initialPage,
                 CheckSSLError = true,
                 RestrictUsageForUsers = false,
                 SaveCookie = true,
